A texture load that was abandoned is announced through the same callback as one that succeeded, so every completion handler has to check for failure before it touches the texture, and forgetting the check is easy. Let whoever holds a loader optionally supply a separate handler for abandoned loads, called instead of the normal one. That handler must also be able to read which erg the texture belonged to. Supplying it after the load has been announced should fail visibly rather than be ignored. Loaders with no such handler must behave exactly as they do today.

HandleAnnounceCompletion does one thing today: it calls m_loadCompleteCallback with the loader itself. It does not look at m_abandoned, even though the flag sits in the same class and has a public Abandoned property. Whatever state the loader is in, the announcement arrives at the same place and looks the same to the receiver.

That leaves the distinction to each receiver. The constructor documents its callback as the one "for when the text is loaded and ready", which reads like a promise that a texture can be made. The method does not keep that promise when the flag is true. A handler written from the parameter description alone would probably go straight on to create a texture from a load that has nothing to give. The base class already knows the answer at the moment it makes the call, so it is the right place to offer the split.

I want the split to be opt-in. Existing handlers may well check Abandoned themselves and do bookkeeping in the failure branch, such as releasing a pending slot. If abandoned loads stopped reaching them without their asking, that bookkeeping would silently stop. So the rule is that an abandoned load goes to the new handler only if one has been supplied, and in all other cases the constructor's callback is called as before.

When the handler is supplied, it replaces the normal callback instead of running alongside it. Calling both would leave the completion handler with the same check it has now, which defeats the purpose. With replacement, each announcement produces exactly one call, and a completion handler paired with an abandoned handler only ever sees loads whose flag is false at that moment.

The obvious alternative is another constructor parameter. I decide against it because TextureLoader is abstract, and the DX9, DX10, DX11 and GL loaders each derive from it. A constructor overload here would be unreachable to callers until every one of those classes grew a matching one. A settable property on the base works with all of them at once, and also for code that only holds a TextureLoader reference, as PipelineGeometryLoader does with its list of domain shader loaders. The existing delegate type already has the right shape, one loader argument, so no second delegate is needed.

A property has one weakness a constructor parameter lacks: it can be set too late. If the announcement has already happened, a handler assigned afterwards would never run, and the caller would wait for a notice that is not coming. I therefore record that the announcement has begun and have the setter throw InvalidOperationException from then on. The record is made before either callback is invoked, so trying to swap the handler from inside a callback fails too. The exception type is written with its System prefix, which avoids a new using line and any chance of a name clash with the engine namespaces.

A handler for abandoned loads also needs to say what was lost. It receives the loader, but the erg id is held in m_ergId, which is protected, so code outside the loaders cannot read it through that field. A read-only ErgId property closes that gap and changes nothing for the derived classes, which can go on using the field. It is worth checking that neither the Loader base nor a derived loader already has a member called ErgId or AbandonedCallback; a clash would most likely show up as a hiding warning.

Take a loader whose m_abandoned is true, built with a completion callback C. Under the present code C is called with the loader. Under the new code, with no abandoned handler, the condition fails on its second half and C is still called with the loader. With an abandoned handler A assigned beforehand, A is called with the loader and the method returns, so C is not called at all.

Now take the same pair of handlers with m_abandoned false. The condition fails on its first half and C is called, exactly as it is now. A is never touched. Assigning A after that point throws, because the load has been announced, whereas assigning it before costs nothing and is simply unused.

Two edge cases stay where they are. The comment in the method says it is reached only when the load was not cancelled, so a cancelled load triggers neither handler, and since the announcement is never recorded the setter does not throw for it either. A null completion callback still throws when it is the one selected; I keep that and only reword the comment so it is clear which callback it means. The one new combination is an abandoned load with a handler and a null completion callback, which now gets through, and only for someone who opted in.

Several comments need to move with the behaviour. The delegate's summary should mention both uses, the constructor parameter should admit that it also receives abandoned loads unless a separate handler is set, and Abandoned should point to where such a load is announced. Without these, the default behaviour would stay as easy to misread as it is today. I also need to confirm that no derived loader overrides HandleAnnounceCompletion itself, since such an override would bypass the choice unless it calls the base.

Tests can use a small derived loader that sets the flag and triggers the announcement. They should pin down the four combinations of flag and handler, with a count on each callback so that "instead of" is checked and not just "called". Beyond that, one test should assign the handler after an announcement and expect InvalidOperationException, one should confirm that assigning null beforehand restores the default route, and one should read the erg id back from inside the abandoned handler.

@@ -5,7 +5,8 @@
 namespace Database.Liaisons
 {
 	/// <summary>
-	/// This is a callback type for the DB based driven paging
+	/// This is a callback type for the DB based driven paging. It is used to announce a completed
+	/// load and, for loaders that have an AbandonedCallback, to announce an abandoned one.
 	/// </summary>
 	public delegate void TextureLoaderCallback(TextureLoader sender);
 
@@ -28,7 +29,8 @@
 		/// </summary>
 		/// <param name="ergId">Id of the erg the texture belongs to.</param>
 		/// <param name="textureID">Id of the element being loaded.</param>
-		/// <param name="loadCompleteCallback">Callback for when the text is loaded and ready.</param>
+		/// <param name="loadCompleteCallback">Callback for when the text is loaded and ready. It is
+		/// also called for an abandoned load, unless AbandonedCallback is set.</param>
 		public TextureLoader(ID ergId, ID textureID, TextureLoaderCallback loadCompleteCallback)
 			: base(textureID)
 		{
@@ -39,11 +41,22 @@
 		/// <summary>
 		/// Call back for when the surface load is completed.
 		/// This is called when paging selections are executed.
+		/// An abandoned load goes to AbandonedCallback when one is set. Any other load goes to the
+		/// callback given to the constructor. Only one of the two is called.
 		/// </summary>
 		protected override void HandleAnnounceCompletion()
 		{
-			// Called only from AnnounceCompletion when the load was not cancelled; a null callback
-			// throws here.
+			// Called only from AnnounceCompletion when the load was not cancelled.
+			// Set before calling out, so that the callbacks cannot be swapped from within one.
+			m_announced = true;
+
+			if (m_abandoned && m_abandonedCallback != null)
+			{
+				m_abandonedCallback(this);
+				return;
+			}
+
+			// A null load complete callback throws here.
 			m_loadCompleteCallback(this);
 		}
 
@@ -55,11 +68,50 @@
 		public abstract ThreeD.Texture CreateTexture(ThreeDDevice device);
 
 		#region Properties
+		/// <summary>
+		/// True when the load was abandoned. Such a load is announced through AbandonedCallback
+		/// when one is set, and through the load complete callback otherwise.
+		/// </summary>
 		public bool Abandoned
 		{
 			get
 			{
 				return m_abandoned;
+			}
+		}
+
+		/// <summary>
+		/// Optional callback for an abandoned load. When set, it is called in place of the load
+		/// complete callback, which then only gets loads that were not abandoned. When null, the
+		/// load complete callback gets both.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Set after the load was
+		/// announced.</exception>
+		public TextureLoaderCallback AbandonedCallback
+		{
+			get
+			{
+				return m_abandonedCallback;
+			}
+			set
+			{
+				if (m_announced)
+				{
+					throw new System.InvalidOperationException("AbandonedCallback must be set before the load is announced.");
+				}
+
+				m_abandonedCallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Id of the erg the texture belongs to.
+		/// </summary>
+		public ID ErgId
+		{
+			get
+			{
+				return m_ergId;
 			}
 		}
 
@@ -107,6 +159,8 @@
 		protected uint m_stride;
 		protected byte[] m_rawData;
 		protected TextureLoaderCallback m_loadCompleteCallback;
+		private TextureLoaderCallback m_abandonedCallback = null;
+		private bool m_announced = false;
 		protected bool m_abandoned = false;
 		protected ID m_ergId;
 		protected Medic m_medic;
